Partial release of a line's reservations always draws on other branches first and reaches the current branch last. A branch that only wants to give back its own reserved units therefore cannot do so without eating into what the others hold. When the line holds less than the quantity asked for, the excess is also dropped silently.

Let callers confine a partial release to the current branch, and tell them how much was actually released. This applies to all three forms: own connection, shared command and mobile. Existing calls must keep compiling and release exactly what they release today.

The partial release exists in three forms: DeletePriorite with a quantity, DeletePriorite2 on a caller's command, and the DeletePrioriteMobile overload that takes a quantity. Each selects every row of transactions_priorite for the line, builds a list of Priorite objects, and consumes that list until qte is covered. The branch passed as idSuccEnCours takes part only in the ordering, never in the selection.

That ordering is the cause of the first gap. The query sorts on idsuccursale = @idSucc, which is 0 for other branches and 1 for the current one, so ascending order puts the current branch last. That is a reasonable default when the aim is to protect the current branch's stock. It is the wrong behaviour when the current branch is the one giving units back, and nothing in the signatures lets a caller say so.

The second gap is the return type. All three are void, and the comment in the first one admits that when qte exceeds the sum of the reservations, the excess is dropped. A caller asking for more than the line holds gets no sign of it. Today that takes a quantity above everything reserved for the line; once a release can be confined to one branch, falling short becomes an ordinary outcome. So I treat the two as one change: the restriction is hard to use safely without the released amount.

Take a line with 3 units reserved at branch 1 and 4 at branch 2, and a call with qte 5 and idSuccEnCours 2. Under the present lines branch 1 sorts first, so its 3 units are deleted, 2 remain to be found, and the 4 at branch 2 are reduced to 2. Branch 1 loses everything although branch 2 made the request, and the caller receives nothing back.

Under the new lines the same call without the option does exactly that and returns 5. With succSeulement set to true, only the reservation of 4 is read. It is smaller than 5, so it is deleted whole, 1 unit stays uncovered, and the method returns 4. Branch 1 keeps its 3. A plain call with qte 10 on the same line deletes both reservations and returns 7, where today the missing 3 vanish without trace.

I want the restriction in the SQL and not as a test inside the loop. The Priorite objects are built from columns 0, 1, 4, 5, 6, 7 and 8 of a select *, and those indexes alone don't tell me which of them, if any, carries the branch. The query already names idsuccursale, so a condition there is explicit and does not lean on column positions any more than the code already does. It also avoids reading rows that would only be skipped.

The same query and the same list building stand in all three forms. Adding a conditional clause to three copies invites them to drift, and a branch restriction that works on the desktop but not on mobile would be a nasty thing to chase. I therefore put the read into one private method, LirePrioritesALiberer, which takes the command, the branch and the flag. It binds its own parameters, disposes the reader and clears the parameters before returning, which is what the shared-command forms need before they reuse the command.

The consuming loops stay where they are. They differ in what they call to change a reservation, since the shared and mobile forms pass a command and a reference and the mobile one passes more besides. Folding them together would need delegates or a mode switch, which is more machinery than this need justifies. Only the reading is truly identical.

For the result I return the released quantity as qte - qteRestante. I considered returning the uncovered remainder, but the released amount is what a caller would show or carry forward, and comparing it with qte gives the remainder anyway. An out parameter would break every current call, and throwing on a shortage would turn a case that passes quietly today into a failure. In the first form qteRestante has to be declared before the using block, because the return comes after the connection is closed and the priorities are readjusted.

Compatibility rests on two points. The new parameter is optional, comes last and defaults to false, so present argument lists still bind. Going from void to decimal leaves ordinary call statements valid. A method group handed to an Action delegate would no longer convert, which I consider unlikely but which a build of the whole program settles. Forms in the program do keep Transaction.Detail objects, such as detailEnCours, so these signatures are not mine to reshape freely.

Overload resolution deserves a thought, since DeletePriorite and its relatives share names with forms that remove every reservation. The partial version of DeletePriorite still requires three arguments, and the optional one only makes a fourth possible, so a two-argument call cannot slide into it. DeletePriorite2 keeps five required arguments and DeletePrioriteMobile keeps ten, with the flag after address.

Some edges follow directly. If the line has no reservation at the chosen branch, the list is empty, nothing is touched and the result is 0; the readjustment for idStck still runs, as it does today when the line has no reservations at all. A qte of 0 returns 0. With the restriction on, the first two sort keys are constant, so reserve_sur and ordre, both descending, decide the order within the branch, the same tie-breaking as before.

In the first form the connection is now opened before the parameters are bound, because the reading method executes as soon as it has set up the command. That order makes no difference to the query. The comments need care too: the explanation of the sort belongs with the query, the summaries have to state the new flag and the result, and the remark that the excess is dropped must now say that it shows in the returned quantity.

A test should use a line with reservations at two branches and pin four things: the default call with qte 5 leaves 2 units at the current branch and returns 5; the confined call deletes the current branch's 4, leaves the other branch at 3 and returns 4; an oversized default call returns 7; and a confined call for a branch holding nothing returns 0 and changes no row. Running the same cases through all three forms matters, because the loops remain separate even though the reading is shared.

@@ -217,33 +217,27 @@
 
             /// <summary>
             /// Releases qte units of this line's reservations instead of all of them, taking
-            /// reservations in the query's order. Whole reservations are deleted until the
-            /// remainder is smaller than the next one, which is then reduced. No movement is built
-            /// here, and ReajusterPriorite runs once after the connection is closed.
-            /// </summary>
-            public void DeletePriorite(int idStck, decimal qte, int idSuccEnCours)
-            {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand commande = conn.MySqlCommande;
-                    commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                    commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccEnCours;
-                    // In MySQL the comparison idsuccursale = @idSucc yields 0 or 1, so ascending
-                    // order puts other branches' reservations first and those of idSuccEnCours
-                    // last. Ties are ordered by branch id, then by reserve_sur and ordre
-                    // descending.
-                    commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac order by idsuccursale = @idSucc, idsuccursale asc, reserve_sur desc, ordre desc;";
-                    commande.Connection.Open();
-                    MySqlDataReader reader = commande.ExecuteReader();
-                    List<Priorite> priorite = new List<Priorite>();
-                    while (reader.Read()) priorite.Add(new Priorite(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4), reader.GetDateTime(5), reader.GetInt16(6), reader.GetDecimal(7), (Priorite.ReserveSur)reader.GetInt16(8)));
-                    // The whole list is read and the reader closed before any reservation is
+            /// reservations in the order given by LirePrioritesALiberer. Whole reservations are
+            /// deleted until the remainder is smaller than the next one, which is then reduced.
+            /// With succSeulement, only the reservations held at idSuccEnCours are released.
+            /// Returns the quantity released, which is below qte when the reservations considered
+            /// do not cover it. No movement is built here, and ReajusterPriorite runs once after
+            /// the connection is closed.
+            /// </summary>
+            public decimal DeletePriorite(int idStck, decimal qte, int idSuccEnCours, bool succSeulement = false)
+            {
+                decimal qteRestante = qte;
+                using (Connexion conn = new Connexion(true))
+                {
+                    MySqlCommand commande = conn.MySqlCommande;
+                    commande.Connection.Open();
+                    // The whole list is read and the reader disposed before any reservation is
                     // changed.
-                    reader.Close();
-                    decimal qteRestante = qte;
+                    List<Priorite> priorite = LirePrioritesALiberer(commande, idSuccEnCours, succSeulement);
                     // Example with qte 5 and reservations of 3 then 4: the 3 is deleted, leaving
-                    // 2; the 4 is reduced to 2 and the loop stops. If qte exceeds the sum of all
-                    // reservations, every reservation is deleted and the excess is dropped.
+                    // 2; the 4 is reduced to 2 and the loop stops. If qte exceeds the sum of the
+                    // reservations read, all of them are deleted and the excess shows only in the
+                    // returned quantity.
                     foreach (Priorite pri in priorite)
                     {
                         if (pri.Quantite > qteRestante)
@@ -268,83 +262,95 @@
                     commande.Parameters.Clear();
                 }
                 ReajusterPriorite(idStck);
-            }
-
-            /// <summary>
-            /// Shared-command form of the partial release. The reader is disposed and the
-            /// parameters cleared before UpdateQte2 and Delete2 reuse commande, and
-            /// referenceTransaction is forwarded to them.
-            /// </summary>
-            public void DeletePriorite2(MySqlCommand commande, int idStck, decimal qte, int idSuccEnCours, int referenceTransaction)
+                return qte - qteRestante;
+            }
+
+            /// <summary>
+            /// Shared-command form of the partial release, with the same succSeulement option and
+            /// the same returned quantity. LirePrioritesALiberer leaves commande free before
+            /// UpdateQte2 and Delete2 reuse it, and referenceTransaction is forwarded to them.
+            /// </summary>
+            public decimal DeletePriorite2(MySqlCommand commande, int idStck, decimal qte, int idSuccEnCours, int referenceTransaction, bool succSeulement = false)
+            {
+                // The caller must have opened commande's connection; nothing is opened here.
+                List<Priorite> priorite = LirePrioritesALiberer(commande, idSuccEnCours, succSeulement);
+
+                decimal qteRestante = qte;
+                foreach (Priorite pri in priorite)
+                {
+                    if (pri.Quantite > qteRestante)
+                    {
+                        pri.UpdateQte2(commande, pri.Quantite - qteRestante, true, referenceTransaction);
+                        qteRestante = 0;
+                    }
+                    else
+                    {
+                        qteRestante -= pri.Quantite;
+                        pri.Delete2(commande, true, referenceTransaction);
+                    }
+                    if (qteRestante <= 0)
+                    {
+                        break;
+                    }
+                }
+                ReajusterPriorite2(commande, idStck);
+                return qte - qteRestante;
+            }
+
+            /// <summary>
+            /// Mobile form of the partial release, with the same succSeulement option and the same
+            /// returned quantity. idusager, database and address are forwarded to each reservation
+            /// update or delete, and param and lstSucc go to the final readjustment.
+            /// </summary>
+            public decimal DeletePrioriteMobile(MySqlCommand commande, int idStck, decimal qte, int idSuccEnCours, int referenceTransaction, int idusager, Parametre param, List<Succursale> lstSucc, string database, string address, bool succSeulement = false)
+            {
+                List<Priorite> priorite = LirePrioritesALiberer(commande, idSuccEnCours, succSeulement);
+
+                decimal qteRestante = qte;
+                foreach (Priorite pri in priorite)
+                {
+                    if (pri.Quantite > qteRestante)
+                    {
+                        pri.UpdateQteMobile2(commande, pri.Quantite - qteRestante, true, referenceTransaction, idusager, database, address);
+                        qteRestante = 0;
+                    }
+                    else
+                    {
+                        qteRestante -= pri.Quantite;
+                        pri.DeleteMobile2(commande, true, referenceTransaction, idusager, database, address);
+                    }
+                    if (qteRestante <= 0)
+                    {
+                        break;
+                    }
+                }
+                ReajusterPrioriteMobile(commande, idStck, param, lstSucc);
+                return qte - qteRestante;
+            }
+
+            /// <summary>
+            /// Reads this line's reservations in the order in which a partial release consumes
+            /// them, on a command whose connection is already open. With succSeulement, only those
+            /// held at idSuccEnCours are returned. The reader is disposed and the parameters
+            /// cleared before returning, so the same command can then change the reservations.
+            /// </summary>
+            private List<Priorite> LirePrioritesALiberer(MySqlCommand commande, int idSuccEnCours, bool succSeulement)
             {
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccEnCours;
-                commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac order by idsuccursale = @idSucc, idsuccursale asc, reserve_sur desc, ordre desc;";
-
-                // The caller must have opened commande's connection; nothing is opened here.
+                // In MySQL the comparison idsuccursale = @idSucc yields 0 or 1, so ascending
+                // order puts other branches' reservations first and those of idSuccEnCours
+                // last. Ties are ordered by branch id, then by reserve_sur and ordre
+                // descending.
+                commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac" +
+                    (succSeulement ? " and idsuccursale = @idSucc" : string.Empty) +
+                    " order by idsuccursale = @idSucc, idsuccursale asc, reserve_sur desc, ordre desc;";
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Priorite> priorite = new List<Priorite>();
                 while (reader.Read()) priorite.Add(new Priorite(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4), reader.GetDateTime(5), reader.GetInt16(6), reader.GetDecimal(7), (Priorite.ReserveSur)reader.GetInt16(8)));
                 reader.Dispose();
                 commande.Parameters.Clear();
-
-                decimal qteRestante = qte;
-                foreach (Priorite pri in priorite)
-                {
-                    if (pri.Quantite > qteRestante)
-                    {
-                        pri.UpdateQte2(commande, pri.Quantite - qteRestante, true, referenceTransaction);
-                        qteRestante = 0;
-                    }
-                    else
-                    {
-                        qteRestante -= pri.Quantite;
-                        pri.Delete2(commande, true, referenceTransaction);
-                    }
-                    if (qteRestante <= 0)
-                    {
-                        break;
-                    }
-                }
-                ReajusterPriorite2(commande, idStck);
-            }
-
-            /// <summary>
-            /// Mobile form of the partial release. idusager, database and address are forwarded to
-            /// each reservation update or delete, and param and lstSucc go to the final
-            /// readjustment.
-            /// </summary>
-            public void DeletePrioriteMobile(MySqlCommand commande, int idStck, decimal qte, int idSuccEnCours, int referenceTransaction, int idusager, Parametre param, List<Succursale> lstSucc, string database, string address)
-            {
-                commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccEnCours;
-                commande.CommandText = "select * from transactions_priorite where idtransactions_detail = @idLigneTransac order by idsuccursale = @idSucc, idsuccursale asc, reserve_sur desc, ordre desc;";
-
-                MySqlDataReader reader = commande.ExecuteReader();
-                List<Priorite> priorite = new List<Priorite>();
-                while (reader.Read()) priorite.Add(new Priorite(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4), reader.GetDateTime(5), reader.GetInt16(6), reader.GetDecimal(7), (Priorite.ReserveSur)reader.GetInt16(8)));
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                decimal qteRestante = qte;
-                foreach (Priorite pri in priorite)
-                {
-                    if (pri.Quantite > qteRestante)
-                    {
-                        pri.UpdateQteMobile2(commande, pri.Quantite - qteRestante, true, referenceTransaction, idusager, database, address);
-                        qteRestante = 0;
-                    }
-                    else
-                    {
-                        qteRestante -= pri.Quantite;
-                        pri.DeleteMobile2(commande, true, referenceTransaction, idusager, database, address);
-                    }
-                    if (qteRestante <= 0)
-                    {
-                        break;
-                    }
-                }
-                ReajusterPrioriteMobile(commande, idStck, param, lstSucc);
+                return priorite;
             }
 
             /// <summary>
